When the account documents tab is already open and the account it is given changes, or its details arrive late, the grid keeps the rows and selection of the previous account, or stays empty, until the user searches or pages. The list should always belong to the current account, even when an answer for the previous account arrives late. Filter and page handling stay as they are.

The account number on this tab is computed from AccountDetail each time it is read, and it is null while AccountDetail is null. In that state LoadDocumentPagedAsync gives an empty result. ServerReload runs only when the grid asks for data, and nothing near the property or the load reacts to the number itself changing. A new AccountDetail therefore changes what the next query will ask for, but does not cause that query. Whether the markup or the parent page already rebuilds the tab for each account still has to be checked; the component should not depend on that.

Take a tab that starts with no details and then receives account A100. The grid loads once with a null number and gets zero rows, and under the present lines it stays at zero after A100 arrives. Take another that moves from A100 to B200. The A100 rows and any ticked items remain, while anything that reads the account number already gets B200. A download started then probably sends A100 document ids under the B200 number. With the new lines both cases trigger a reload as soon as the parameters are set, and ServerReload clears the selection before it queries.

I compare the account number with the last one seen in OnParametersSetAsync, not the AccountDetail reference. The parent may pass a fresh view model for the same account, or re-render for unrelated reasons, and neither should cost a query or wipe the selection. On the first pass the grid reference is still null, so I only remember the number and leave the first load to the grid. I remember it before reloading, so a failed load is not repeated on every later parent render. A change back to null also reloads and empties the list.

The reload alone leaves a race. If the A100 query is still running when B200 arrives, two loads overlap, and the A100 answer can come in last and put the old rows back. Returning an empty page for an outdated answer would be no better, because that empty page could overwrite the good B200 rows. So ServerReload notes the number before each query and asks again if it has changed by the time the answer is in. At worst B200 is queried twice, which is harmless, and the loop ends once the number holds still. It sits inside the existing IsBusyFor call, so the busy state covers the repeat.

The reload goes through the same grid call as before, so the page number and filter carry over to the new account. How the grid treats a page beyond the new total is its own matter, and I leave it alone. Tests should pin down one query after a null to A100 change, none when a new view model carries the same number, an empty selection after A100 to B200, and B200 rows when the A100 answer is held back until last.

@@ -66,6 +66,11 @@
         /// empty result.
         /// </summary>
         private string _accountNumber => AccountDetail?.AccountNumber;
+        /// <summary>
+        /// The account number seen when the parameters were last set, used to notice that the tab
+        /// now belongs to another account.
+        /// </summary>
+        private string _lastAccountNumber;
         #region | Properties |
         /// <summary>
         /// IsBusy is true while any IsBusyFor call is pending, because overlapping calls each add
@@ -181,6 +186,22 @@
             ClearSelectedItems();
         }
 
+        /// <summary>
+        /// Reloads the grid when the account number changes, so the rows and the selection never
+        /// belong to a previous account. Other parameter updates leave the grid alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_lastAccountNumber == _accountNumber) return;
+            _lastAccountNumber = _accountNumber;
+
+            // Before the first render there is no grid yet, and it loads its first page itself.
+            if (_gridRef is not null)
+            {
+                await _gridRef.ReloadServerData();
+            }
+        }
+
         private async Task<GridData<AccountDocumentDataDto>> ServerReload(GridState<AccountDocumentDataDto> state)
         {
             QueryResult<AccountDocumentDataDto> paged = new QueryResult<AccountDocumentDataDto>();
@@ -189,7 +210,15 @@
             ClearSelectedItems();
             await IsBusyFor(async () =>
             {
-                paged = await LoadDocumentPagedAsync(state);
+                // The account can change while a query is running. Its answer is then outdated, so
+                // the page is queried again for the current account.
+                string accountNumber;
+                do
+                {
+                    accountNumber = _accountNumber;
+                    paged = await LoadDocumentPagedAsync(state);
+                }
+                while (accountNumber != _accountNumber);
             }).ConfigureAwait(false);
 
             SetState(() => _totalItems = paged.TotalCount);
